The certificate mishandles some student records. A student with more years of history than the form has numbered rows makes the page fail instead of printing. A record with a DBNull student ID can show the year table of whichever student came before, which is worse on an official document. A missing attendance value ticks the "attendance required" box as though it were known. Every year should appear on the certificate, even if the last row has to get taller. An unknown student should get a blank year table, and an unknown attendance status should leave both boxes empty.

Detail_Format fills the year table from three lists: the school years, the classes and the results. Each list is written by its own loop, which runs to the list's Count and builds a control name such as OGRETIMYILI plus the row number. The designer declares boxes 1 to 11 for each column, and the clearing loop stops at 11 too. Nothing limits the filling loops to that number, so the form's size and the data's size agree only by luck.

Take a student with 13 school years. Under the present lines, elements 0 to 10 go into OGRETIMYILI1 to OGRETIMYILI11. Element 11 then asks for OGRETIMYILI12, a control that does not exist. The lookup probably returns null, so setting Text on it throws; if the collection throws by itself, the result is no better. Either way that student's record cannot be formatted, and the rest of the report is probably lost with it.

The second problem is the shared helper. The rapor object is created once and reused for every record, and its ID changes only when OgrenciID is not DBNull. When OgrenciID is DBNull, the code still calls getOgrtYilllari, getSiniflar and getBasariDurumlari, and these answer for whatever ID the helper already holds. If the previous record is student 42, the record without an ID prints the history of student 42. The clearing loop does not help, because the boxes are filled again straight afterwards.

A null OgrenciID behaves differently again: it passes the DBNull test, and ToString is then called on null, which throws. The birth date check just above the attendance code already rejects both DBNull and null, so the file itself treats the two as the same kind of missing value. I want OgrenciID and Beklemeli to follow that rule as well.

For Beklemeli the present test rejects only DBNull. Convert.ToInt32 given a null object returns 0, and 0 is not 1, so Chk_Devam_Vardir gets ticked. The certificate then claims that attendance is required when nothing is known about it. With the extra null test, both boxes stay unticked, which is already the outcome for DBNull. A value of 1 still ticks Chk_Devam_Yoktur, and any other number still ticks Chk_Devam_Vardir.

For the overflow, the simplest fix is to stop each loop at 11. I reject that because it silently drops years from a document that is meant to state the student's history. Keeping only the most recent 11 has the same flaw, and it also depends on the order in which the helper returns its lists, which I would have to assume. A wrong assumption there would discard exactly the newest years.

Instead, row 11 takes its own entry and everything after it, one entry per line. With 13 years, rows 1 to 10 hold elements 0 to 9, and row 11 holds elements 10, 11 and 12 separated by line breaks. All three columns use the same rule, so the first line of row 11 is element 10 in each column, the second line is element 11, and so on. Nothing is lost, and the order of the lists stays as the helper gives it.

That only works if the last row can show several lines. I set MultiLine and CanGrow on OGRETIMYILI11, SINIFDONEM11 and BASARIDURUMU11 in the constructor, after the captions. Those may already be the values in use, but the overflow rule depends on them, so I prefer to state them in code. One side effect is that a single long entry in row 11 may now wrap and make the row taller, if the designer settings prevent that today. For a history table I consider that acceptable.

The three filling loops are identical apart from the list and the name prefix, so the overflow rule belongs in one place. I move it into a private method, yilSutununuDoldur, which takes the column prefix and the list. Its loop ends at whichever is smaller, the row count or the list's Count, so a short list leaves its remaining boxes blank. Only when the row is the last one and the list is longer than the form does it join the remaining entries. A list of exactly 11 therefore puts its last element in row 11 unchanged.

The number of rows becomes a constant, YilSatirSayisi, used by both the clearing loop and the new method. It has to match the boxes that the designer declares, and its comment says so. Counting the controls at run time would avoid the constant, but it would mean probing for names that do not exist, and that is the very situation I am trying to remove.

For the missing student, I move the clearing loop ahead of everything else in this part and put the helper work inside the check on OgrenciID. Clearing has to happen even without an ID, because the previous student's text would otherwise stay in the boxes. With no ID the helper is neither created nor asked, so the table is blank. With student 42 followed by a record whose OgrenciID is DBNull, the second page now shows eleven empty rows instead of the history of student 42. The next record with a proper ID sets rapor.ID as before and gets its own history.

I considered setting rapor.ID to an empty string for a missing student and letting the helper return empty lists. That relies on how the helper treats an empty ID, which still has to be checked, and it probably costs a pointless query. Not asking at all is clearer. Creating the helper only when an ID exists also changes when it is first built, so the comment on the rapor field has to say so. The constructor's summary needs the same care, since it claims that only arguments and captions are handled there.

Callers construct the report with the options and the year ID, and that signature does not change. For a student with an ID and at most 11 entries per list, each element still goes into the same numbered box. What a caller can notice is that overlong histories now print, that records without a student no longer borrow or fail, that a null attendance value ticks nothing, and that the last row can grow.

A test should format lists of 11, 12 and 13 entries and check that row 11 holds one, two and three lines in all three columns. It should also run a record with a normal OgrenciID followed by one with DBNull and one with null, expecting a blank table for both. For Beklemeli, the values null, DBNull, 0 and 1 cover every branch. A rendered page with 13 years is worth looking at by eye too, because a long result text that wraps inside row 11 can push its lines out of step with the other two columns, and whether the layout below makes room for the taller row still has to be checked.

@@ -21,7 +21,12 @@
 	public partial class rptAskerlikBelgesi : DataDynamics.ActiveReports.ActiveReport3
 	{
         /// <summary>
-        /// Created on the first record that has rows, then reused for every later record; only its
+        /// Number of rows in the year table. It must match the numbered OGRETIMYILI, SINIFDONEM and
+        /// BASARIDURUMU boxes that the designer declares.
+        /// </summary>
+        private const int YilSatirSayisi = 11;
+        /// <summary>
+        /// Created on the first record with an OgrenciID, then reused for every later one; only its
         /// ID is changed per student.
         /// </summary>
         private RaporSubReportAskerlikBelgesi_YilYilBasariDurumu rapor;
@@ -46,8 +51,9 @@
         private string _dersYiliID;
 
 		/// <summary>
-		/// Reads no data; it only stores the arguments and sets captions. Neither argument is
-		/// checked, so a null opts shows up only when Detail_Format first reads it.
+		/// Reads no data; it stores the arguments, sets captions and lets the last row of the year
+		/// table grow. Neither argument is checked, so a null opts shows up only when Detail_Format
+		/// first reads it.
 		/// </summary>
 		public rptAskerlikBelgesi(AskerlikBelgesiOptions opts, string dersYiliID)
 		{
@@ -112,6 +118,15 @@
             Chk_Ogrencilik_Hakki_Vardir.Text = ResourceManager.getResourceValue("Rpt_AskerlikBelgesi_OgrencilikHakkiVardirText");
             Chk_Ogrencilik_Hakki_Yoktur.Text = ResourceManager.getResourceValue("Rpt_AskerlikBelgesi_OgrencilikHakkiYokturText");
             Chk_SinifGecme.Text = ResourceManager.getResourceValue("Rpt_AskerlikBelgesi_SinifGecmeText");
+
+            // The last row also takes the years that have no row of their own, one per line, so its
+            // boxes must accept several lines and grow with them.
+            OGRETIMYILI11.MultiLine = true;
+            OGRETIMYILI11.CanGrow = true;
+            SINIFDONEM11.MultiLine = true;
+            SINIFDONEM11.CanGrow = true;
+            BASARIDURUMU11.MultiLine = true;
+            BASARIDURUMU11.CanGrow = true;
         }
 
         #region ActiveReport1_ReportStart
@@ -155,12 +170,12 @@
                 {
                     txtDogumTarihi.Text = Convert.ToDateTime(this.Fields["DogumTarihi"].Value).ToShortDateString();
                 }
-                // DBNull ticks neither attendance box. A value of 1 ticks Devam_Yoktur, and any
-                // other number, e.g. 0 or 2, ticks Devam_Vardir. Convert.ToInt32 throws on a
-                // non-numeric value.
+                // DBNull and null tick neither attendance box. A value of 1 ticks Devam_Yoktur, and
+                // any other number, e.g. 0 or 2, ticks Devam_Vardir. Convert.ToInt32 throws on a
+                // non-numeric value, but turns null into 0, so null is rejected first.
                 Chk_Devam_Yoktur.Checked = false;
                 Chk_Devam_Vardir.Checked = false;
-                if (this.Fields["Beklemeli"].Value != System.DBNull.Value)
+                if (this.Fields["Beklemeli"].Value != System.DBNull.Value && this.Fields["Beklemeli"].Value != null)
                 {
                     if (Convert.ToInt32(this.Fields["Beklemeli"].Value) == 1)
                     {
@@ -172,49 +187,32 @@
                     }
                 }
 
-                // Lazy creation means one helper instance serves the whole run.
-                if (rapor == null)
-                {
-                    rapor = new RaporSubReportAskerlikBelgesi_YilYilBasariDurumu();
-                }
-                // When OgrenciID is DBNull the ID is not touched, so the lists below come from
-                // whatever ID the helper already held.
-                if (this.Fields["OgrenciID"].Value != System.DBNull.Value)
-                {
-                    rapor.ID = this.Fields["OgrenciID"].Value.ToString();
-                }
-                // Element i goes into the box whose name ends in i+1, e.g. ogrtYillari[0] into
-                // OGRETIMYILI1. Lookup is by name, and the designer declares boxes 1 to 11 for
-                // each of the three columns.
-                List<String> ogrtYillari = rapor.getOgrtYilllari();
-                int k;
-                for (k = 1; k <= 11; k++)
+                // The boxes may still hold the previous student's text, so every row is cleared
+                // even when there is no history to write.
+                for (int k = 1; k <= YilSatirSayisi; k++)
                 {
                     this.Detail.Controls["OGRETIMYILI" + k.ToString()].Text = "";
                     this.Detail.Controls["SINIFDONEM" + k.ToString()].Text = "";
                     this.Detail.Controls["BASARIDURUMU" + k.ToString()].Text = "";
                 }
-                for (int i = 0; i < ogrtYillari.Count; i++)
+
+                // Without an OgrenciID the table stays blank. The helper is not asked, because it
+                // may still hold the ID of an earlier student.
+                object valOgrenciID = this.Fields["OgrenciID"].Value;
+                if (valOgrenciID != System.DBNull.Value && valOgrenciID != null)
                 {
-                    k = i + 1;
-                    this.Detail.Controls["OGRETIMYILI" + k.ToString()].Text = ogrtYillari[i];
-                }
-
-                // The three lists are written independently, so table row n shows element n-1 of
-                // each. A row lines up only if getSiniflar and getBasariDurumlari return items in
-                // the same order as getOgrtYilllari.
-                List<String> siniflar = rapor.getSiniflar();
-                for (int i = 0; i < siniflar.Count; i++)
-                {
-                    k = i + 1;
-                    this.Detail.Controls["SINIFDONEM" + k.ToString()].Text = siniflar[i];
-                }
-
-                List<String> basariDurumlari = rapor.getBasariDurumlari();
-                for (int i = 0; i < basariDurumlari.Count; i++)
-                {
-                    k = i + 1;
-                    this.Detail.Controls["BASARIDURUMU" + k.ToString()].Text = basariDurumlari[i];
+                    // Lazy creation means one helper instance serves the whole run.
+                    if (rapor == null)
+                    {
+                        rapor = new RaporSubReportAskerlikBelgesi_YilYilBasariDurumu();
+                    }
+                    rapor.ID = valOgrenciID.ToString();
+
+                    // The three lists are written independently. A row lines up only if getSiniflar
+                    // and getBasariDurumlari return items in the same order as getOgrtYilllari.
+                    yilSutununuDoldur("OGRETIMYILI", rapor.getOgrtYilllari());
+                    yilSutununuDoldur("SINIFDONEM", rapor.getSiniflar());
+                    yilSutununuDoldur("BASARIDURUMU", rapor.getBasariDurumlari());
                 }
             }
 
@@ -259,6 +257,24 @@
             // Same two-line layout as txtOnay1: the teacher's name, or an empty line, then the
             // resource title.
             this.txtOnay2.Text = strOkulMuduruYrdAdi + "\n" + this.txtOnay2.Text;
+        }
+
+        /// <summary>
+        /// Writes one column of the year table. Row k shows element k-1, e.g. degerler[0] goes into
+        /// OGRETIMYILI1. When the list is longer than the table, the last row shows its own element
+        /// and all later ones, one per line, so that no year is lost.
+        /// </summary>
+        private void yilSutununuDoldur(string sutunAdi, List<String> degerler)
+        {
+            for (int k = 1; k <= YilSatirSayisi && k <= degerler.Count; k++)
+            {
+                string metin = degerler[k - 1];
+                if (k == YilSatirSayisi && degerler.Count > YilSatirSayisi)
+                {
+                    metin = String.Join("\n", degerler.GetRange(k - 1, degerler.Count - k + 1).ToArray());
+                }
+                this.Detail.Controls[sutunAdi + k.ToString()].Text = metin;
+            }
         }
 
         /// <summary>
